When one connector refuses to connect to another, the caller only learns that it failed. The target being unavailable, the connector types differing, the construction being above the maximum tier and a placement check failing all look the same, so the building code cannot tell the player what to fix. After an attempt, the connector that made it should be able to say which of these rules turned it down and, where a check was responsible, which check. A successful attempt should leave no reason behind. Which attempts succeed, and the placement they produce, must stay as they are.

ConnectTo runs through four rules in a fixed order. It asks whether the other connector is valid, whether the types match when _checkType is on, whether the crafting type's attribute exceeds _maximumTier when a maximum is set, and whether every ConnectorCheck passes. Each rule ends in the same bare return false. The method knows exactly which rule stopped it at that moment, and it throws that knowledge away on the way out.

That matters because the four outcomes call for different responses from the player. An unavailable target means picking another spot, a type mismatch means the piece does not belong there at all, a tier refusal means the construction is too tall for this connection, and a failed check is about the surroundings or the placement. With a single boolean, the building code can only say that it did not work.

Constructing calls ConnectTo on its own connector, and both it and ConstructionObject also walk that connector's Checks list. Some of that walking is probably there to find out which check objected. Even if so, it can only cover the fourth rule. The first three never involve a check, so a caller would have to repeat their conditions, and one of them depends on _checkType, which is a private field.

I want ConnectTo to keep its signature and its boolean result, since Constructing assigns that result directly. Changing the return type to a richer value would break that assignment. A second form of the method with an extra output would leave two ways to ask the same question. Remembering the outcome on the connector that made the attempt is smaller, and callers that do not care need no change.

So the connector gets a LastRefusal property holding a Refusal value, and a RefusingCheck property holding the check responsible. Refusal is an enum nested in Connector, because it only describes outcomes of this class's own rules. Its members are None, Unavailable, TypeMismatch, TierTooHigh and CheckFailed, one per rule plus the state without a refusal. I choose Unavailable over something like occupied because ConnectTo only sees that the target's IsValid is false, not why.

The two values must always agree with each other. If a failed check is followed by a type mismatch, a leftover check reference would be misleading. To prevent that, every refusal goes through one private method, Refuse, which stores the reason and the check together and returns false. The check parameter defaults to null, so the three rules without a check clear it without having to remember to. The refusing lines stay one statement each.

Success needs the same care. Once the position and rotation are copied to the placement, I set the reason to None and the check to null just before returning true. Without that, a connector that is refused at one spot and then snaps at the next would still report the old refusal. None is also the value before any attempt, so a caller should read the boolean first and look at the reason only when it is false.

Take a connector with _checkType on and type FLOOR, trying a valid target of some other type. Under the present lines ConnectTo returns false at the second rule, the placement's position and rotation are not assigned, and nothing else is known. Under the new lines it returns false at the same point with the placement equally unassigned, LastRefusal is TypeMismatch and RefusingCheck is null. If _checkType is off, the rule is skipped as before and the attempt goes on to the tier rule.

Now take a connector that passes the first three rules and has two checks, where the first returns true and the second returns false. Today the loop stops at index 1 and returns false. With the change it stops at the same index and returns false, with LastRefusal set to CheckFailed and RefusingCheck being Checks[1]. Each check is still called once per attempt, in the same order, and none after the failing one runs. If several checks would fail, only the first is reported, which follows from that early stop.

The state belongs to the connector on which ConnectTo is called, not to the one passed in. That is the natural owner, since the type rule, the tier rule and the checks are all its own, and a target can be tried by many connectors. The comment on the property says so, because a reader could easily look at the wrong side when the reason is Unavailable. Both fields are private and carry no SerializeField attribute, so they describe the running session and are not something to set up in the inspector.

If a check throws, ConnectTo does not reach either assignment and the previous reason remains. I considered clearing the reason on entry instead, but then an interrupted attempt would read None, which would look like a connection that was made. Neither answer describes an exception, and the caller already has the exception itself, so I leave the assignment at the points where the outcome is actually decided. The returns comment on ConnectTo, empty today, should point to the two properties.

Tests should pin one case per reason, each with the expected boolean, LastRefusal and RefusingCheck. Where two rules would both refuse, an invalid target of the wrong type should report Unavailable, which fixes the order. The most valuable sequences are a failed check followed by a type mismatch, where RefusingCheck must become null, and a refusal followed by a success, where both values must clear. One test should also confirm that the passed connector's own LastRefusal stays untouched by the attempt. Showing messages to the player from these values is then a matter for the building code.

@@ -16,6 +16,37 @@
     public class Connector : MonoBehaviour
     {
         /// <summary>
+        /// The rule that made a connector refuse to connect.
+        /// </summary>
+        public enum Refusal
+        {
+            /// <summary>
+            /// Nothing was refused: the latest attempt connected, or there was no attempt yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The other connector isn't valid.
+            /// </summary>
+            Unavailable,
+
+            /// <summary>
+            /// The types of the two connectors don't match.
+            /// </summary>
+            TypeMismatch,
+
+            /// <summary>
+            /// The construction is above the maximum tier of its connector.
+            /// </summary>
+            TierTooHigh,
+
+            /// <summary>
+            /// One of the connector's checks failed. See <see cref="RefusingCheck"/>.
+            /// </summary>
+            CheckFailed
+        }
+
+        /// <summary>
         /// <see cref="Constructing"/>
         /// </summary>
         [SerializeField] private Constructing _constructing;
@@ -119,6 +150,27 @@
         }
 
         /// <summary>
+        /// <see cref="LastRefusal"/>
+        /// </summary>
+        private Refusal _lastRefusal = Refusal.None;
+
+        /// <summary>
+        /// Why the latest <see cref="ConnectTo"/> called on this connector was refused.
+        /// The connector that was passed to it keeps its own value.
+        /// </summary>
+        public Refusal LastRefusal { get { return _lastRefusal; } }
+
+        /// <summary>
+        /// <see cref="RefusingCheck"/>
+        /// </summary>
+        private ConnectorCheck _refusingCheck;
+
+        /// <summary>
+        /// The check that failed, or null unless <see cref="LastRefusal"/> is <see cref="Refusal.CheckFailed"/>.
+        /// </summary>
+        public ConnectorCheck RefusingCheck { get { return _refusingCheck; } }
+
+        /// <summary>
         /// Enables or disables this connector.
         /// </summary>
         /// <param name="enabled"></param>
@@ -133,25 +185,28 @@
         /// </summary>
         /// <param name="connector"></param>
         /// <param name="placement"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Whether or not the connection was made. If not, <see cref="LastRefusal"/> and
+        /// <see cref="RefusingCheck"/> tell why.
+        /// </returns>
         public bool ConnectTo(Connector connector, Placement placement)
         {
             // Don't connect to the connector if the connector isn't valid.
             if (!connector.IsValid)
             {
-                return false;
+                return Refuse(Refusal.Unavailable);
             }
             
             // Don't connect to the connector if it isn't the right type (if we're checking the type).
             if(_checkType && _type != connector.Type)
             {
-                return false;
+                return Refuse(Refusal.TypeMismatch);
             }
             
             // Check if this is too tall to connect to this type, and return if false - don't connect.
             if (_maximumTier > AttributeType.None && _constructing.CraftingType.AttributeType > _maximumTier)
             {
-                return false;
+                return Refuse(Refusal.TierTooHigh);
             }
 
             for (int i = 0; i < Checks.Count; ++i)
@@ -160,14 +215,31 @@
                 bool check = Checks[i].Check(placement, connector);
                 if (!check)
                 {
-                    return false;
+                    return Refuse(Refusal.CheckFailed, Checks[i]);
                 }
             }
             
             placement.Position = connector.transform.position;
             placement.Rotation = connector.transform.rotation;
 
+            _lastRefusal = Refusal.None;
+            _refusingCheck = null;
+
             return true;
+        }
+
+        /// <summary>
+        /// Remembers why an attempt to connect was refused.
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <param name="check">The check that failed, if the refusal came from one.</param>
+        /// <returns>Always false, so that it can be returned as the result of the attempt.</returns>
+        private bool Refuse(Refusal reason, ConnectorCheck check = null)
+        {
+            _lastRefusal = reason;
+            _refusingCheck = check;
+
+            return false;
         }
 
         /// <summary>
